A status in the tracking configuration can say how many days must have passed before it applies, but not when it stops applying. A rule meant for days 6 to 10 therefore also holds on day 40, and stages that should follow one another by age overlap.

Let a status carry an optional last day, set as `RelyMaxDays`, that still counts as a match, so consecutive windows can share a boundary without a gap or an overlap. Statuses without it must match and serialize exactly as today. Model validation should reject a window that no day can fall into.

`IsMatch` knows only one bound. When `RelyDays` is null it returns true for any `intervalDays`; otherwise it returns `RelyDays < intervalDays`, so the status applies from the day after `RelyDays` and then forever. Nothing in the method ever turns a match off again as the days go on. Two statuses that rely on the same earlier stage, one with 5 and one with 10, both match on day 11, and whoever evaluates them has to break the tie by some other rule.

What is missing is an end to the window. I want it as data on the status, next to `RelyDays`, because the statuses are loaded as a list from LogisticsTrackStatus.json and the lower bound already comes in that way. A second parameter on `IsMatch` would push the limit into each caller and would break the idea that the status decides for itself. So I add a nullable `RelyMaxDays` of the same `byte?` type and keep the `IsMatch(int)` signature as it is.

The choice that matters is whether the new bound includes its own value. The lower bound is exclusive: 5 means 6 or more. If the upper bound is inclusive, a window of 5 and 10 covers days 6 to 10, and the next status can take 10 as its `RelyDays` and start on day 11. Consecutive windows then share a number and neither overlap nor leave a day out. With an exclusive upper bound the same pair of numbers would leave day 10 to nobody, which is an easy mistake to make in a hand-kept configuration.

With `RelyDays` 5 and no maximum, `IsMatch(5)` gives false, while `IsMatch(6)` and `IsMatch(40)` give true under the present lines, and the same three answers come out of the new ones. The new method returns false when `intervalDays <= RelyDays`, which is the exact negation of the present comparison once the value is known to be non-null. With `RelyMaxDays` set to 10 as well, day 6 and day 10 are true, and day 11 and day 40 are false. Today the 10 could not be expressed on the status at all, and day 40 would be true.

The two bounds are independent. A status with only `RelyMaxDays` 3 and a null `RelyDays` matches every interval up to and including 3, zero and negative values among them, because a missing lower bound restricts nothing today either. With both null, `IsMatch` returns true for everything, as it does now. I write the method as two separate early returns so that each bound can be read by itself, and I rewrite its summary, since the statement that a missing `RelyDays` always means true stops holding once a maximum exists.

Serialization deserves some care. Statuses are probably also sent to a front end as JSON, and a plain nullable property would add a null `RelyMaxDays` to every object. I put a `JsonProperty` attribute with `NullValueHandling.Ignore` on the new property, so an unset maximum is left out of the output, and reading a configuration without the key leaves it null. Hiding it with a full ignore is no option, because then the value could not be read from the configuration either. If the class is also filled from a database table by a mapper, it still has to be checked that the mapper tolerates a property without a column.

A second bound brings a new way to go wrong: a pair such as `RelyDays` 10 and `RelyMaxDays` 10, or 10 and 5, leaves no day that satisfies both, and the status would silently never match. The class already uses data annotations such as `Display`, so the natural place for a cross-property rule is `IValidatableObject`. `Validate` yields one result naming both members when both bounds are set and the maximum is not greater than the lower bound. This needs `System.Collections.Generic` for the return type.

I prefer that over throwing from a setter. The order in which a deserializer fills the properties is not something to depend on, and a throw there would fail the load of the whole list over one bad entry. The limit of this approach is that `Validate` only has an effect where annotation validation is actually run. Loading the configuration list probably does not do that, so a bad pair in the JSON file would still load and simply never match. Statuses with no maximum produce no new validation result, so existing data validates as before.

`IsMatch` itself does not repair or reinterpret a reversed pair. Swapping the bounds would hide the error, and ignoring the maximum would bring back the open-ended match that the setting is meant to end. Returning false for every day is the plain consequence of the two comparisons, and validation is where the mistake gets its message.

Tests should pin the boundaries: `RelyDays` 5 alone at 5, 6 and 40; the 5 and 10 pair at 5, 6, 10 and 11; a maximum alone at and just above its value; and both unset. For validation, 10 with 10 should give one result and 10 with 11 none, since day 11 is a valid one-day window. A serialization test should show that a status without a maximum produces no `RelyMaxDays` key, and that a status with 10 reads back as 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JSON.GTA.Entity.LogisticsTracking
@@ -6,8 +7,9 @@
     /// <summary>
     /// The constants are status IDs in stage order: not online, accepted, left the country, reached
     /// the destination country, delivered. 255 stops tracking.
+    /// RelyDays and RelyMaxDays together form the window of days in which a status applies.
     /// </summary>
-    public class LogisticsEventStatus
+    public class LogisticsEventStatus : IValidatableObject
     {
         /// <summary>
         /// 0
@@ -72,10 +74,19 @@
         public byte RelyStatusID { get; set; }
 
         /// <summary>
-        /// 依赖天数
+        /// 依赖天数（超过该天数才匹配，不含该天）
         /// </summary>
         [Display(Name = "依赖天数")]
         public byte? RelyDays { get; set; }
+        /// <summary>
+        /// 依赖最大天数（含该天，为空则不限制）
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when not set, so statuses without an upper bound serialize as before.
+        /// </remarks>
+        [Display(Name = "依赖最大天数")]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public byte? RelyMaxDays { get; set; }
         /// <summary>
         /// 查询间隔天数
         /// </summary>
@@ -101,16 +112,36 @@
 
 
         /// <summary>
-        /// True when no RelyDays is set, or when more than RelyDays days have passed; e.g. RelyDays
-        /// 5 matches only 6 or more days.
+        /// True when intervalDays lies inside the day window. RelyDays is the lower bound and is
+        /// excluded, RelyMaxDays is the upper bound and is included; a bound that is not set does
+        /// not restrict. E.g. RelyDays 5 alone matches 6 or more days, RelyDays 5 with RelyMaxDays
+        /// 10 matches 6 to 10 days.
         /// </summary>
         public bool IsMatch(int intervalDays)
         {
-            if (RelyDays != null)
+            if (RelyDays != null && intervalDays <= RelyDays)
             {
-                return RelyDays < intervalDays;
+                return false;
+            }
+            if (RelyMaxDays != null && intervalDays > RelyMaxDays)
+            {
+                return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports a day window that no number of days can fall into, i.e. RelyMaxDays not greater
+        /// than RelyDays. Such a status would never match.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RelyDays != null && RelyMaxDays != null && RelyMaxDays <= RelyDays)
+            {
+                yield return new ValidationResult(
+                    "依赖最大天数必须大于依赖天数",
+                    new[] { nameof(RelyDays), nameof(RelyMaxDays) });
+            }
+        }
     }
 }
